When the server refuses a waiting photo for good, the photo's local row is deleted but nothing else is told: the uploader cache keeps its entry and the waiting uploads view is not refreshed. An accepted photo gets both. The rules for handling a reply are also written out separately for photos and prices, and the two copies have drifted apart, which is how this gap arose.

A refused photo should leave the waiting uploads exactly as an accepted one does, and both kinds of content should follow one set of reply rules. Return values, posted fields and price behaviour must stay as they are.

Photos and prices go through the same conversation with the server. Each builds a list of post fields, adds the account id, posts, and hands the reply to `ProcessXml` with three handlers: success, failure and offline. The success handler re-keys the local row to the id in the reply, the failure handler drops a record the server will never take, and the offline handler may show a warning. Today that whole sequence stands twice, once in each `Upload`.

The gap shows when I set the photo's two outcomes side by side. On success, if the returned id differs, the row under the old `Id` is deleted, `RemoveCache(this)` is called and the waiting uploads view gets `UpdateViewModel(4)`. On a refusal, meaning a fail text equal to "Ban" or containing `<delete/>` while `Id` is negative, only the row is deleted. The comment there says to remove it from the queue, yet the cache and the view hear nothing about it.

Take a photo with `Id` -3 and a fail text of "Ban". Under the present lines row -3 is deleted and `Upload` returns false, while the uploader cache is left alone and an open waiting view is not told to update. The cache probably goes on offering a photo that no longer has a row, though how the uploader reads it still has to be checked. Under the new lines row -3 is deleted, `RemoveCache` runs with `Id` still at -3, the view is refreshed, and `Upload` still returns false.

The smallest cure is to paste the two missing calls into the photo's failure handler. I don't favour it, because the copies are what let this happen. The price already does something on refusal that the photo does not, setting `Id` to 0, and nothing in the code says which differences are meant. With one reply handler, every difference has to be stated as an override, so it is visible as a choice.

So I put an abstract class, `UploadableContent`, between `SiteContent` and the two records. Its `PostAndStore` adds the account id, posts and handles all three outcomes. A free-standing helper taking a handful of delegates would also work, but it would need opening, deleting, inserting and tidying passed in on every call. Those are facts about the kind of content, not about one call, so overrides fit better.

The tables themselves are reached through `Databases.Database.Photos` and `Databases.Database.Prices`. I don't want to assume that these share a common type, so the base asks for three small operations: `OpenTable`, `DeleteRow` and `InsertRow`. Each record forwards them to its own table with the same calls it makes now, and `Insert(this)` still receives a `SitePhoto` or a `SitePrice` rather than the base type.

Building the request stays in each `Upload`. The fields differ, with metadata only sometimes present for a photo and a price value always present for a price, and their order is part of what the server receives. Leaving the lists where they are means the posted fields don't move. The account id is still added last, just before the post, only now from the shared method.

The photo also reads a `file` field from the success reply, which the price has no use for. Rather than teach the shared code about file names, I give it a `ReadReply` hook that receives a lookup by field name. The photo takes `file` and keeps its present `File` when the lookup gives null, as it does now. The hook runs after the id is read and before any row is touched, so the inserted row carries the new name.

The two return values differ on purpose when a success reply carries id 0, and I keep that. Today a price sets `retVal` to true whether or not a row is inserted, while a photo sets it only inside the `Id != 0` branch. `PostAndStore` returns true once a success reply has been handled, which is the price's meaning. The photo adds `&& Id != 0`. For a photo at -3 answered with id 0, the old row goes, nothing is inserted and the result is false, both before and after. The same reply for a price gives true in both.

The `LeaveQueue` hook needs care over timing. In the present success path `RemoveCache(this)` runs before `Id` takes the new value, and the cache probably finds its entry by that old id. I therefore call the hook after the delete and before the assignment, and in the refusal path before anything changes `Id`. Both calls sit inside the open table, as the successful one does now.

I considered letting a refused photo become `Id` 0 as a refused price does, since that would remove one more difference. It would change behaviour, though. The photo's guard returns true without posting when `Id` is negative and there are no bytes; at `Id` 0 that same call would go on to post. Nothing about the gap needs that, so zeroing stays with the price, in an `AfterRefusal` override that runs once its row has been deleted.

Compatibility is mostly a matter of leaving the public surface alone. Both `Upload` signatures stay. I know the fee editing page uses the boolean from `SitePrice.Upload(false)`, the uploader calls `price.Upload(showAlerts)` and ignores the result, and the content edit view tests for `SitePrice` by type. All of these hold with a class inserted above. The new members are protected methods, not public properties, so the SQLite mapping should find no extra columns on either record.

The offline branch is the same in both copies except for one word, so that word becomes an argument: "photo" or "price". The warning still needs `showAlerts` and a visible site details view. Two comments also need attention. The price's summary talks about `retVal`, which no longer exists there, and the header should say that the result comes from a shared handler, because a true return still depends on the success branch having run before `Upload` returns.

A test should pin the refusal first: a photo at -3 with "Ban" loses its row, leaves the cache, keeps `Id` -3 and returns false, and the same holds for a text containing `<delete/>`. Any other fail text must leave row and cache alone, and so must "Ban" for a photo with a positive `Id`. Then the paths that must not move: -3 answered with 57 ends as a single row at 57 and returns true, id 0 gives false for a photo and true for a price, and a refused price ends with `Id` 0.

@@ -3,8 +3,9 @@
  * step with the reply. Photos and prices build a list of post fields, add the account id, send
  * them to their endpoint, and on an XML success reply swap any local row for one keyed by the id
  * the server returns. Ratings send a score, copy the returned totals onto the site and save them,
- * then clear the stored offline rating. Upload results are set only inside the success handlers,
- * so a true return depends on that handler having run by the time Upload returns.
+ * then clear the stored offline rating. Photos and prices share one reply handler, whose result
+ * is set only inside its success branch, so a true return depends on that branch having run by
+ * the time Upload returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,97 @@
 
 namespace BravaLin.Models.Sites
 {
-    public class SitePhoto : SiteContent
+    /// <summary>
+    /// Content that waits in a local table under a negative Id until the server has answered for
+    /// it. The reply is handled once, here; each kind of content supplies its own table and
+    /// whatever else it has to tidy up.
+    /// </summary>
+    public abstract class UploadableContent : SiteContent
+    {
+        protected abstract void OpenTable(Action work);
+        protected abstract void DeleteRow(int id);
+        protected abstract void InsertRow();
+
+        /// <summary>
+        /// Takes further values from a success reply before the row is written. The argument looks
+        /// up a reply field by name.
+        /// </summary>
+        protected virtual void ReadReply(Func<string, string> field) { }
+
+        /// <summary>
+        /// Called once the row under the current Id is deleted, because the server gave another id
+        /// or refused the record for good. Id still holds the old value.
+        /// </summary>
+        protected virtual void LeaveQueue() { }
+
+        /// <summary>
+        /// Called last, after a waiting record was refused for good and its row deleted.
+        /// </summary>
+        protected virtual void AfterRefusal() { }
+
+        /// <summary>
+        /// Adds the account id, posts the fields and brings the local table in step with the reply.
+        /// Returns true when a success reply was handled, whatever id it carried.
+        /// </summary>
+        protected bool PostAndStore(string url, List<PostData> postData, byte[] bytes,
+            bool showAlerts, string alertName)
+        {
+            var handled = false;
+
+            Wiki.User.PostAccountId(postData);
+            Core.Downloader.ProcessXml(
+                Core.Downloader.PostToString(url, postData, bytes, true),
+                (ok) =>
+                {
+                    OpenTable(() =>
+                    {
+                        var id = ok.GetXMLString("id").ToInt();
+                        ReadReply(name => ok.GetXMLString(name));
+
+                        // For example, a local -3 that comes back as 57 loses row -3 and
+                        // becomes 57.
+                        if (Id != id)
+                        {
+                            DeleteRow(Id); // Remove any new/old duplicate
+                            LeaveQueue();
+                            Id = id; // update new/old
+                        }
+
+                        // Any existing row at the new id is deleted before insert so the table
+                        // holds one copy. A returned id of 0 means nothing is inserted.
+                        DeleteRow(id);
+                        if (Id != 0)
+                            InsertRow();
+
+                        handled = true;
+                    });
+                }, (fail) =>
+                {
+                    // Remove it from the queue
+                    // Sites that don't exist will return an error <fail>Site does not exist</fail>
+                    if ((fail == "Ban" || fail.Contains("<delete/>")) && Id < 0)
+                    {
+                        OpenTable(() =>
+                        {
+                            DeleteRow(Id);
+                            LeaveQueue();
+                        });
+                        AfterRefusal();
+                    }
+                }, () =>
+                {
+                    // The offline warning appears only when alerts were asked for and the site
+                    // details view exists and is visible.
+                    if (showAlerts)
+                        if (Views.SiteDetails.SiteDetailsView.Current?.IsVisible ?? false)
+                            Views.SiteDetails.SiteDetailsView.Current.ShowOfflineWarning(alertName);
+                });
+
+            return handled;
+        }
+    }
+
+    public class SitePhoto : UploadableContent
     {
         /// <summary>
         /// Static and settable, so every photo shares one thumbnail size, 200x150 by default (a 4:3
@@ -32,20 +123,40 @@
         public string Metadata { get; set; }
         public override int Type => TypePhoto;
 
+        protected override void OpenTable(Action work)
+        {
+            Databases.Database.Photos.Open(() => { work(); });
+        }
+
+        protected override void DeleteRow(int id) { Databases.Database.Photos.Delete(id); }
+        protected override void InsertRow() { Databases.Database.Photos.Insert(this); }
+
+        protected override void ReadReply(Func<string, string> field)
+        {
+            // Update file name
+            var file = field("file");
+            if (file != null)
+                File = file;
+        }
+
+        protected override void LeaveQueue()
+        {
+            Wiki.SiteContentUploader.RemoveCache(this);
+            Views.MainMenu.WaitingUploadsView.Current?.UpdateViewModel(4);
+        }
+
 
 
 		/// <summary>
 		/// Returns true without posting when the site id is negative, or when a photo with a
-		/// negative local Id has no bytes to send. A negative Id is sent as OldId 0.
+		/// negative local Id has no bytes to send. A negative Id is sent as OldId 0. A success
+		/// reply with id 0 leaves no row behind and gives false.
 		/// </summary>
 		public bool Upload(bool showAlerts, byte[] bytes)
         {
 			// Some versions have an invalid Site ID, leads to 500 exception
 			if (SiteId < 0 || (Id < 0 && (bytes == null || bytes.Length == 0)))
 				return true;
-
-        	var retVal = false;
-
 
 			// Text is XML-encoded first and then Base64-encoded, so markup and line breaks reach
 			// the server as one opaque field.
@@ -62,68 +173,33 @@
             if (!String.IsNullOrEmpty(Metadata))
 				postData.Add(new PostData(PostDataKeys.PhotoMetadata, Metadata));
 
-			Wiki.User.PostAccountId(postData);
-            Core.Downloader.ProcessXml(Core.Downloader.PostToString(
-				WikiSettings.UrlHeader + WikiApiEndpoints.Sites.PostPhoto, postData, bytes, true), (ok) =>
-            {
-                Databases.Database.Photos.Open(() =>
-                {
-                    var id = ok.GetXMLString("id").ToInt();
-
-                    // Update file name
-                    var file = ok.GetXMLString("file");
-                    if (file != null)
-                        File = file;
-
-                    // When the server id differs, the row under the old Id is deleted, the item
-                    // leaves the uploader cache and the waiting-uploads view is refreshed. For
-                    // example, a local -3 that comes back as 57 loses row -3 and becomes 57.
-                    if (Id != id)
-                    {
-                        Databases.Database.Photos.Delete(Id); // Remove any new/old duplicate
-                        Wiki.SiteContentUploader.RemoveCache(this);
-                        Views.MainMenu.WaitingUploadsView.Current?.UpdateViewModel(4);
-                        Id = id; // update new/old
-                    }
-
-                    // Any existing row at the new id is deleted before insert so the table holds
-                    // one copy. A returned id of 0 means nothing is inserted and retVal stays
-                    // false.
-                    Databases.Database.Photos.Delete(id);
-                    if (Id != 0)
-                    {
-                        Databases.Database.Photos.Insert(this);
-                        retVal = true;
-                    }
-                });
-            }, (fail) =>
-            {
-                // Remove it from the queue
-                // Sites that don't exist will return an error <fail>Site does not exist</fail>
-                if (fail == "Ban" || fail.Contains("<delete/>"))
-                    if (Id < 0)
-                        Databases.Database.Photos.Open(() => { Databases.Database.Photos.Delete(Id); });
-            }, () =>
-            {
-                // The offline warning appears only when alerts were asked for and the site details
-                // view exists and is visible.
-                if (showAlerts)
-                    if (Views.SiteDetails.SiteDetailsView.Current?.IsVisible ?? false)
-                        Views.SiteDetails.SiteDetailsView.Current.ShowOfflineWarning("photo");
-            });
-
-			return retVal;
-		}
-	}
-
-	public class SitePrice : SiteContent
+			// Without a server id no row was inserted, so the photo does not count as uploaded.
+			return PostAndStore(WikiSettings.UrlHeader + WikiApiEndpoints.Sites.PostPhoto,
+				postData, bytes, showAlerts, "photo") && Id != 0;
+		}
+	}
+
+	public class SitePrice : UploadableContent
     {
 		public int Value { get; set; }
 		public string Text { get; set; }
 		public override int Type => TypePrice;
 
+		protected override void OpenTable(Action work)
+		{
+			Databases.Database.Prices.Open(() => { work(); });
+		}
+
+		protected override void DeleteRow(int id) { Databases.Database.Prices.Delete(id); }
+		protected override void InsertRow() { Databases.Database.Prices.Insert(this); }
+
+		protected override void AfterRefusal()
+		{
+			Id = 0; // Becomes invalid
+		}
+
 		/// <summary>
-		/// Unlike photos, there is no byte check here. On success retVal becomes true even when the
+		/// Unlike photos, there is no byte check here. A success reply gives true even when the
 		/// returned id is 0 and no row is inserted.
 		/// </summary>
 		public bool Upload(bool showAlerts)
@@ -131,8 +207,6 @@
 			// Some sites have an invalid <siteid> value which leads to a 500 exception on the server. 
 			if (SiteId < 0)
 				return true;	
-
-        	var retVal = false;
 
             var postData = new List<PostData>
             {
@@ -144,48 +218,8 @@
 				new PostData(PostDataKeys.Price, Value),
             };
 
-			Wiki.User.PostAccountId(postData);
-            Core.Downloader.ProcessXml(
-				Core.Downloader.PostToString(WikiSettings.UrlHeader + WikiApiEndpoints.Sites.PostPrice, postData, null, true),
-                (ok) =>
-                {
-                    Databases.Database.Prices.Open(() =>
-                    {
-                        var id = ok.GetXMLString("id").ToInt();
-
-                        if (Id != id)
-                        {
-                            Databases.Database.Prices.Delete(Id); // Remove any new/old duplicate
-                            Id = id;// update new/old
-                        }
-
-                        Databases.Database.Prices.Delete(Id);
-
-                        if (Id != 0)
-                            Databases.Database.Prices.Insert(this);
-
-                        retVal = true;
-                    });
-                }, (fail) =>
-                {
-                    // Remove it from the queue
-                    // Sites that don't exist will return an error <fail>Site does not exist</fail>
-                    if (fail == "Ban" || fail.Contains("<delete/>"))
-                        if (Id < 0)
-                        {
-                            Databases.Database.Prices.Open(() => { Databases.Database.Prices.Delete(Id); });
-                            // Set only after the local row with the negative Id has been deleted
-                            // on a ban or delete reply.
-                            Id = 0; // Becomes invalid
-                        }
-                },()=>
-                {
-                    if (showAlerts)
-                        if (Views.SiteDetails.SiteDetailsView.Current?.IsVisible ?? false)
-                            Views.SiteDetails.SiteDetailsView.Current.ShowOfflineWarning("price");
-                });
-
-			return retVal;
+			return PostAndStore(WikiSettings.UrlHeader + WikiApiEndpoints.Sites.PostPrice,
+				postData, null, showAlerts, "price");
 		}
     }
 
